The in-game pause can only be reached with three or more fingers on the screen or the middle mouse button. On a desktop build with a trackpad, or on a phone where players reach for the back button, there is no way to pause. Once paused, the only way back is the on-screen button. I want the Escape key to pause the game and, pressed again, resume it exactly as the "No" button does. It should be on by default, with a way to switch it off per scene, and it must do nothing once the game has started fading out.

Today the pause is an inline block inside the touch branch of FixedUpdate. When `Input.touchCount>2 || Input.GetMouseButton(2)` holds, it sets `pausedScreen` on scoreScript, hides the thumb, sets `itsTimeToEnd` on stickManagerScript, turns the pause box off and on again, and sets `isPaused` on yUNoPressScript. That block sits inside `if(Input.GetMouseButton(0)||Input.touchCount>0)`. So the pause is tied to pointer input, and nothing else in the class can trigger it. Resuming only happens through `buttonFunction("No")`, which reverses each of those flags.

A second way in has to run exactly the same five steps. Copying the block is the obvious shortcut, but it would leave two lists of pause flags that can drift apart. I will move the block into a small private method, `pauseGame`, and have the touch branch call it. The behaviour there stays the same. The method still runs every fixed step while the fingers or the middle button stay down, and it still restarts the pause box each time. I keep the comment about that repetition at the call site and the "off then on" comment inside the method.

The key check goes in a new `Update`, not in FixedUpdate. `Input.GetKeyDown` is true for a single rendered frame. FixedUpdate can run zero or several times in a frame, so a check there could miss a press or count it twice. Once per frame is the right rate for a toggle.

To decide between pausing and resuming, I read `pauseBox.activeSelf` rather than adding another bool. The pause box is the visible state. `pauseGame` leaves it active, and the "No" path turns it off. A separate flag would be one more thing to keep in sync with both paths. When paused, Escape calls `buttonFunction("No")`, so it clears the same flags the button clears, closes the help box, and sets `resetThis` on the thumb's spinnerScript. It matches the button exactly. Unity probably reports the Android back button as `KeyCode.Escape` as well, which gives phones the same behaviour without extra code.

The guard `!end` matters. After "Yes", "Restart" or "Menu", `end` is true and the red overlay rises by `offset*2f` per fixed step toward the scene load. A resume at that point would turn the thumb and the stick manager back on during the fade. A pause would put the pause box over the red screen. So during the fade Escape is ignored.

The option is a public bool, `escapeToPause`, defaulting to true. Like `offset` and `offsetCircle`, it shows in the inspector. A scene that builds the manager at runtime with `AddComponent<inGameUI>()` gets the default and so gains Escape pausing. That is the one change a caller would notice. Setting the field to false brings back today's behaviour. The summary on buttonFunction says "No" clears every pause flag set in FixedUpdate. Those flags are now set in `pauseGame`, so I correct that sentence.

Two examples. With no touches, `end` false and the pause box hidden, pressing Escape today does nothing. With the new lines, `pauseGame` runs once: `pausedScreen`, `itsTimeToEnd` and `isPaused` become true, the thumb is hidden, and the pause box shows. A second press finds `pauseBox.activeSelf` true and calls `buttonFunction("No")`, so all three flags go back to false and the box is hidden. After "Restart", `end` is true and `colorRed.a` is climbing by 0.02 per step. An Escape press then does nothing under either version, and `theEnd` still loads "Two" one second after alpha reaches 1.

A test should pin down three things. First, one Escape press pauses and a second resumes, with all three component flags matching the "No" button. Second, Escape is ignored while `end` is true and when `escapeToPause` is false. Third, three-finger and middle-button pausing still work exactly as before.

@@ -29,6 +29,7 @@
     Color colorRed;//REDCOL
 	public float offset=.01f;//COLLOFFSET
 	public float offsetCircle=.05f;//RECTOFFSET
+	public bool escapeToPause=true;//IF ESCAPE PAUSES AND UNPAUSES
 	bool backgroundColorG=true;//IF IT NEEDS TO CHANGEG
 	bool backgroundColorB=true;//IF IT NEEDS TO CHANGEB
 	bool handFadeIN=true;//IF THE HAND NEEDS TO FADE IN
@@ -65,6 +66,18 @@
 		yield return new WaitForSeconds(1);//WAIT
 		dont.SetActive(true);//DONT LET U GO
 	}//END 
+	//RUNS EVERY FRAME
+	void Update () {
+		// GetKeyDown is only true for one frame, so the key is read here and not in FixedUpdate.
+		// Nothing happens once the red fade has started.
+		if(escapeToPause&&!end&&Input.GetKeyDown(KeyCode.Escape)){//IF ESCAPE WAS HIT
+			if(pauseBox.activeSelf){//IF WE ARE PAUSED
+				buttonFunction("No");//BACK TO THE GAME
+			}else{//OTHERWISE
+				pauseGame();//PAUSE IT
+			}
+		}
+	}//END OF UPDATE
 	//RUNS EVERY FIXED STEP
 	void FixedUpdate () {
 		//END GAME
@@ -107,14 +120,8 @@
 			dont.SetActive(false);//HIDE THE DONT LET GO
 			// Three or more touches, or the middle mouse button, pause the game.
 			if(Input.touchCount>2 || Input.GetMouseButton(2)){//ON MORE THAN 2 FINGERS THE PAUSE KICKS IN
-				this.gameObject.GetComponent<scoreScript>().pausedScreen=true;//TURN ON THE PAUSE SCREEN
-				thumb.SetActive(false);//HIDE THE THUMB
-				this.gameObject.GetComponent<stickManagerScript>().itsTimeToEnd=true;//TELL THE STICKY MANAGER TO STOP
-				// Off then on restarts the pause box even if it is already shown. The branch
-				// repeats every fixed step while the fingers stay down.
-				pauseBox.SetActive(false);//REBOOT THE PAUSE BOX
-				pauseBox.SetActive(true);//START HER UP
-				gameObject.GetComponent<yUNoPressScript>().isPaused=true;//TURN ON THE U NO PREZE DOOD SCRIPT
+				// The branch repeats every fixed step while the fingers stay down.
+				pauseGame();//PAUSE THE GAME
 			}
 			if(colorHand.a<=1){//ONLY IF THE SHIT IS STILL VISIBOO
 				colorHand.a-=offsetCircle;//FADE THE HAND AND CIRCLE OUT
@@ -161,7 +168,19 @@
 		}//END TOUCH
 	}//END OF UPDATE FUNC
 	/// <summary>
-	/// The string comes from the UI buttons. No clears every pause flag set in FixedUpdate. Yes,
+	/// Shows the pause box and stops the game. Used by the three-finger pause and by Escape.
+	/// </summary>
+	void pauseGame(){//PAUSE THE GAME
+		this.gameObject.GetComponent<scoreScript>().pausedScreen=true;//TURN ON THE PAUSE SCREEN
+		thumb.SetActive(false);//HIDE THE THUMB
+		this.gameObject.GetComponent<stickManagerScript>().itsTimeToEnd=true;//TELL THE STICKY MANAGER TO STOP
+		// Off then on restarts the pause box even if it is already shown.
+		pauseBox.SetActive(false);//REBOOT THE PAUSE BOX
+		pauseBox.SetActive(true);//START HER UP
+		gameObject.GetComponent<yUNoPressScript>().isPaused=true;//TURN ON THE U NO PREZE DOOD SCRIPT
+	}//END PAUSE
+	/// <summary>
+	/// The string comes from the UI buttons. No clears every pause flag set in pauseGame. Yes,
 	/// Restart and Menu start the red fade, which ends in theEnd.
 	/// </summary>
 	public void buttonFunction(string name){
